On Android devices, every settings save reads the previous contents back out of the files directory only to write them into the ".bak" copy. That adds an existence check and a full read through BabyAndroid each time. Saves should keep producing the same backup without that repeated read.

For the private path, `Save` backs up the old contents before it overwrites them. It calls `BabyAndroid.IsExistInFilesDir(filePath)`. If the file is there, it calls `ReadFromFilesDir(filePath)` and writes the result to `filePath + ".bak"`, and only then writes the new bytes. So each save is two or four round trips to the Android side, and when the file exists one of them moves the whole previous payload back into managed memory. Settings saves are probably frequent, so this read is the expensive part of a hot path. Yet the bytes it returns are exactly the bytes this same provider wrote on its previous `Save`.

I plan to have the provider remember what it last wrote to the private path in a private field. When that field is set, the backup is written straight from memory and the existence check and read are skipped. When it is not set, as on the first save of a session, the current check-and-read path still runs, so nothing left over from an earlier run is lost. I keep a clone of the caller's array rather than the array itself, because a caller that reuses or mutates its buffer would otherwise change what ends up in the backup. Another option is to drop the backup or skip identical writes. I reject both because they change what `Load(path, true)` returns.

Take two saves in one session, {1} then {2}. Today the second save checks that the file exists, reads {1}, writes it to ".bak", then writes {2}. With the change it writes the remembered {1} to ".bak", then writes {2}, so `Load(path)` still gives {2} and `Load(path, true)` still gives {1}. The first save in a session behaves exactly as today. If `bytes` is null, I store null, and the next save falls back to reading the file.

This relies on nothing else writing the private file behind the provider's back. That is probably true, since the path is private to this class, but it still has to be checked that only one instance saves it at a time. `Load` and `FilePaths` stay as they are. A test should pin the save-save-load sequence, including a caller that mutates its buffer after `Save` returns.

@@ -11,6 +11,10 @@
     public class BBProductAppSettingsPersistantProvider : AppSettingsPersistantProvider
     {
         private const string ANDROID_PRIVATE_PATH = ".appsettings";
+
+        // Contents last written to ANDROID_PRIVATE_PATH by this provider, so the next save can back
+        // them up without reading the file back from the files directory.
+        private byte[] _lastSavedBytes;
 
         public BBProductAppSettingsPersistantProvider()
         {
@@ -43,16 +47,22 @@
             if (BasicEntry.Ins.IsAndroidPlatform() && !Application.isEditor && filePath == ANDROID_PRIVATE_PATH)
             {
                 // The old contents are copied to the .bak file before being overwritten, so a
-                // later load with fromBackup gets the previous save. On the first save nothing is
-                // backed up.
+                // later load with fromBackup gets the previous save. They come from memory when
+                // this provider already saved them; otherwise they are read from the files
+                // directory. On the first save nothing is backed up.
                 var _backFilePath = filePath + ".bak";
-                if (BabyAndroid.IsExistInFilesDir(filePath))
+                if (_lastSavedBytes != null)
+                {
+                    BabyAndroid.WriteToFilesDir(_backFilePath, _lastSavedBytes);
+                }
+                else if (BabyAndroid.IsExistInFilesDir(filePath))
                 {
                     var old = BabyAndroid.ReadFromFilesDir(filePath);
                     BabyAndroid.WriteToFilesDir(_backFilePath, old);
                 }
 
                 BabyAndroid.WriteToFilesDir(filePath, bytes);
+                _lastSavedBytes = bytes == null ? null : (byte[])bytes.Clone();
                 return true;
             }
 
